Canceling node requests barely takes effect. A canceled request stays queued, still runs its StartAction, is still fetched and occupies one of the ten slots while live requests wait. Requests already being fetched are ignored by Cancel, so their source still gets an answer, and SetPriorityHigh can return a canceled request that will never answer.

Canceled requests should leave the queue and never be started. Cancel should also cover active requests, which keep their slot until the fetch ends, and should count each request only once. SetPriorityHigh should disregard canceled requests. Live requests should run as today.

The weakness sits in how little cancellation means to this queue. Both Cancel overloads go through the matching entries in Requests, call Cancel on each and count them, but leave them where they are. The dispatch loop then takes Requests[0] without asking whether it is canceled, puts it into ActiveRequests, logs it, runs its StartAction and goes on to the fetch. The only visible effect comes after the response has arrived, where the Canceled check skips the ResponseAction.

That is costly because slots are scarce. The loop stops when ActiveRequests.Count reaches 10, and a canceled entry counts toward that limit exactly like a live one. Cancellation is most useful when a user moves on and the queue is full of work nobody wants, and that is when the present code spends its slots on that work first.

Take a queue of [A, B, C] where A and B share a source and C has another, with slow responses. Under the present lines, Cancel for the first source returns 2 and the queue still holds three entries. The next tick starts A, the one after starts B, and C only starts on the third. With ten canceled entries ahead of C, all ten slots fill up and C waits until one of those useless fetches finishes. Under the new lines Cancel still returns 2, the queue is [C] straight away, and the next tick starts C.

The first part of the solution is to take pending requests out of Requests at the moment they are canceled. That alone is not enough. Cancel is a method on the request itself, so other code can probably call it directly without going through the manager, and Requests is a list that callers work on. So the dispatcher also has to drop canceled entries when it picks the next one. I put that into a small method, TakeNextRequest, which removes entries from the front until it finds a live one and returns null when there is none.

With that method the loop no longer needs its own test for an empty queue, since null covers both an empty queue and one holding only canceled entries. The limit test has to come first, though. If I took a request and only then saw that ten were active, I would have to put it back. Checking the limit before taking means that a full set of slots leaves the queue untouched, as it does now. The order of live requests does not change either: the first live entry is still the next to go.

There is one more moment before the fetch when a request can become canceled, namely inside its own StartAction. That callback runs after the request has joined ActiveRequests, and nothing checks the flag between it and the try block. I add a check there that takes the request out of ActiveRequests and continues with the next pass. Forgetting the removal would lose a slot for good, so that line matters more than it looks.

The second part is about requests already in ActiveRequests. Today Cancel does not look at them, so a source that has canceled everything can still be handed a stream afterwards. The check in front of ResponseAction already reads the flag after the await, so marking the active request is all that is needed on the success path. The failure path probably honours the same flag; I want to confirm that while making the change.

I considered freeing the slot of a canceled active request at once, and decided against it. The flag does not stop the running fetch, so the connection remains in use. Releasing the slot early would allow more than ten fetches in flight, which breaks the one limit this class promises. It would also upset the bookkeeping, because RemoveActiveRequest throws when the request is not found. The canceled request therefore stays in ActiveRequests until its fetch ends, and the field comment should say so.

The two Cancel overloads have the same body apart from the condition, and now both need the same extra behaviour. I give them a shared private method that takes the source and a predicate. The plain overload passes a predicate that is always true, and the generic one passes its comparer and the request's UserData to cancelCondition as before. The signatures and the log text stay the same. The method works on an array snapshot of pending plus active requests, because it removes entries from Requests while it goes through them.

The return value needs care. At present a second Cancel for the same source counts the same pending entries again, since they are still queued and nothing looks at the flag. With the new lines an already canceled request is skipped, so in the example a second call returns 0. In the other direction, the number can grow because active requests now count: a source with two pending requests and one active gives 2 today and 3 afterwards. A caller that uses the number only as a sign that something was canceled is fine, but any caller that compares it with the queue length has to be checked.

SetPriorityHigh has to follow, otherwise the wider reach of Cancel makes it worse. It returns the first active request with the path, or moves the first pending one to the front, with no look at Canceled. Suppose path P has one active request that has been canceled. The present search returns it, and the caller probably takes that as a promise that an answer is coming, which it is not. With canceled requests left out of both searches the result is null, the existing signal that nothing is under way for the path. If a live pending request for P exists as well, it is now found and moved to the front.

A consequence is that a path can be fetched twice at the same time, once for the canceled request and once for its replacement. I accept that. Reviving the canceled request would mean undoing a flag its owner set deliberately, and the spare fetch is bounded by the same ten slots.

The riskiest case is code that cancels its own source from inside a StartAction or ResponseAction. Until now only pending entries were touched, whereas from now on the request whose callback is running is canceled too. In a StartAction this means it is not fetched at all. I think that is what canceling by source should mean, but callers that cancel the old work of a source should do so before queueing the new request, and that is worth a look across the program.

Tests should pin down that a canceled pending request never reaches its StartAction or a fetch, whether canceled through the manager or directly on the request. They should also show that a request canceled during its fetch stays in ActiveRequests until the fetch ends and gets no ResponseAction, that one canceled in its StartAction leaves no slot occupied, and that a repeated Cancel returns 0. For SetPriorityHigh, one case with only a canceled request should give null, and one with a canceled active and a live pending request should return the live one. The comments that say canceled requests stay queued and are still fetched become false and must be rewritten along with the code.

@@ -2,7 +2,9 @@
  * Queues HTTP requests for a node and dispatches them from a 50 ms dispatcher timer, with at most
  * 10 in flight at once. Callers enqueue, reorder or cancel entries in Requests. Each tick moves
  * entries from the front of Requests into ActiveRequests, fetches them through GoWebClient and
- * hands the stream, headers or exception to the request's ResponseAction.
+ * hands the stream, headers or exception to the request's ResponseAction. A request canceled while
+ * it is pending is never started. One canceled during its fetch keeps its slot until the fetch
+ * ends, but its ResponseAction is not called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,13 @@
     public sealed class NodeRequestManager
     {
         /// <summary>
-        /// Pending requests; index 0 is dispatched next.
+        /// Pending requests; the first one that is not canceled is dispatched next.
         /// </summary>
         List<NodeRequest> _Requests;
         /// <summary>
-        /// Requests whose fetch has started and not yet finished or failed.
+        /// Requests whose fetch has started and not yet finished or failed. A canceled request
+        /// stays here until its fetch ends, because the fetch itself is not aborted and still
+        /// counts toward the limit.
         /// </summary>
         List<NodeRequest> _ActiveRequests;
         NodeBase _Owner;
@@ -63,24 +67,33 @@
         /// at once only because several ticks overlap. For example, with 12 queued and slow
         /// responses, ten ticks each start one request, and later ticks stop at the limit of 10
         /// until a fetch finishes.
+        /// Canceled entries take no slot. With [A, B, C] queued and A and B canceled, the next pass
+        /// drops A and B and starts C.
         /// </summary>
         async void _Timer_Tick(object sender, EventArgs e)
         {
             while (true)
             {
                 
-                if (Requests.Count == 0) break;
+                // Checked before a request is taken, so that a full set leaves the queue untouched.
                 if (ActiveRequests.Count >= 10) break;
 
-                var _NodeRequest = Requests[0];
+                var _NodeRequest = TakeNextRequest();
+                if (_NodeRequest == null) break;
+
                 var _Node = _NodeRequest.Node;
-
-                Requests.Remove(_NodeRequest);
                 ActiveRequests.Add(_NodeRequest);
 
                 _Node.Log(LogLevel.Information, "NodeRequest is to process:" + _NodeRequest.Path);
                 if (_NodeRequest.StartAction != null)
                     _NodeRequest.StartAction(_NodeRequest);
+
+                // StartAction may have canceled the request, directly or through its source.
+                if (_NodeRequest.Canceled)
+                {
+                    ActiveRequests.Remove(_NodeRequest);
+                    continue;
+                }
 
                 try
                 {
@@ -90,7 +103,8 @@
                     _Node.Log(LogLevel.Information, "NodeRequest is proccesed:" + _Stream.Length + "-req:" + _NodeRequest.Path);
 
                     _Node.RequestSuccess();
-                    // A canceled request is still fetched, but its ResponseAction is not called.
+                    // The request may have been canceled while its fetch was running. In that case
+                    // its ResponseAction is not called.
                     if (!_NodeRequest.Canceled)
                         _NodeRequest.ResponseAction(_NodeRequest, _Stream, _Response.Headers, null);
 
@@ -113,6 +127,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes the first request that is not canceled off the queue and returns it, or returns
+        /// null when there is none. Canceled requests in front of it are dropped without calling
+        /// their StartAction or ResponseAction.
+        /// </summary>
+        NodeRequest TakeNextRequest()
+        {
+            while (Requests.Count > 0)
+            {
+                var _NodeRequest = Requests[0];
+                Requests.RemoveAt(0);
+                if (!_NodeRequest.Canceled)
+                    return _NodeRequest;
+            }
+            return null;
+        }
+
         void RemoveActiveRequest(NodeRequest nodeRequest)
         {
             if (!ActiveRequests.Remove(nodeRequest))
@@ -121,34 +152,38 @@
 
 
         /// <summary>
-        /// Marks each pending request from this source as canceled and returns how many were
-        /// marked. The requests stay queued, and requests that are already active are not checked.
+        /// Cancels each pending or active request from this source and returns how many were
+        /// canceled. Requests that were canceled before are not counted again. Pending requests
+        /// leave the queue at once; active ones keep their slot until their fetch ends, but their
+        /// ResponseAction is no longer called.
         /// </summary>
         public int Cancel(object source)
         {
+            return CancelRequests(source, i => true);
+        }
+        /// <summary>
+        /// Like Cancel(source), but only cancels requests for which cancelCondition(comparer,
+        /// UserData) returns true.
+        /// </summary>
+        public int Cancel<T>(object source, T comparer, Func<T, object,bool> cancelCondition)
+        {
+            return CancelRequests(source, i => cancelCondition(comparer, i.UserData));
+        }
+        /// <summary>
+        /// Cancels the pending and active requests from this source that meet the condition.
+        /// </summary>
+        int CancelRequests(object source, Func<NodeRequest, bool> condition)
+        {
             int _Count = 0;
-            foreach (var _NodeRequest in Requests.Where(i=>i.Source == source ).ToArray())
-            {
+            // Works on a snapshot, because canceled entries are removed from Requests on the way.
+            var _Candidates = Requests.Concat(ActiveRequests).Where(i => i.Source == source).ToArray();
+            foreach (var _NodeRequest in _Candidates)
+            {
+                if (_NodeRequest.Canceled) continue;
+                if (!condition(_NodeRequest)) continue;
                 _NodeRequest.Cancel();
-                _Count ++;
-            }
-            if (_Count > 0)
-            {
-                Owner.Log(LogLevel.Information, _Count + " NodeRequests are canceled.");
-            }
-            return _Count;
-        }
-        /// <summary>
-        /// Like Cancel(source), but only marks requests for which cancelCondition(comparer,
-        /// UserData) returns true.
-        /// </summary>
-        public int Cancel<T>(object source, T comparer, Func<T, object,bool> cancelCondition)
-        {
-            int _Count = 0;
-            foreach (var _NodeRequest in Requests.Where(i => i.Source == source).ToArray())
-            {
-                if (!cancelCondition(comparer, _NodeRequest.UserData)) continue;
-                _NodeRequest.Cancel();
+                // Has no effect for a request that is only in ActiveRequests.
+                Requests.Remove(_NodeRequest);
                 _Count++;
             }
             if (_Count > 0)
@@ -168,15 +203,16 @@
         /// <summary>
         /// If a request for this path is already active, it is returned unchanged. Otherwise the
         /// first pending request with that path is moved to the front of the queue, so [A, B, C]
-        /// becomes [C, A, B] for C's path. Returns null when no request has that path.
+        /// becomes [C, A, B] for C's path. Canceled requests are disregarded, since they never
+        /// answer. Returns null when no other request has that path.
         /// </summary>
         public NodeRequest SetPriorityHigh(string path)
         {
             NodeRequest _Request;
-            var _ActiveRequest = ActiveRequests.Where(s=>s.Path == path).FirstOrDefault();
+            var _ActiveRequest = ActiveRequests.Where(s=>s.Path == path && !s.Canceled).FirstOrDefault();
             if (_ActiveRequest != null)
                 return _ActiveRequest;
-            _Request = Requests.Where(s=>s.Path == path).FirstOrDefault();
+            _Request = Requests.Where(s=>s.Path == path && !s.Canceled).FirstOrDefault();
             if (_Request == null)
             {
                 return null;
